Changing the layout of an RSS item list after its items have been built only affects items built later. Entries already in the list keep the old layout, and their featured images keep a URL sized for it, so one list can end up mixing two layouts. When the layout is set to a different value, every item the list has already built and that is still in use should take on the new layout and get an image URL sized for it. Setting the same layout again should leave existing items alone, and entries that have been dropped should not be kept alive.

The gap is written down in the code itself. The comment on `_layout` says that the layout is applied to items as `Map` builds them and that a later change does not update items already mapped. The `Layout` setter bears that out: it calls `SetProperty(ref _layout, value)` and does nothing else. Anything listening to the list view model hears that the layout changed, but nothing is passed on to the entries.

The second half of the problem is at the end of `Map`. The featured image's URL is computed there once, by `Device.GetSizedUrlForLayout(content?.FeaturedImage, _layout)`, and stored on the item's image view model. That value depends on the layout at that instant. So an existing entry goes stale in two ways: its own `Layout`, and an image address chosen for a size that may no longer suit the space it is drawn in.

Take three items mapped while the layout is A, after which `Layout` is set to B. Under the present lines `_layout` becomes B, but the three items still carry A, and each image URL is still the result of the sizing call for A. If a fourth item is then mapped, it gets B and a URL sized for B, and the list holds three entries in one layout and one in the other. With the change, the three existing items move to B as part of the assignment, their URLs are recomputed for B, and the fourth is built with B as it is today, so all four agree.

The obvious alternative is to reload when the layout changes. I don't want that: it goes back to the API service for data we already have, and it replaces every entry when only two properties of each are out of date. Scroll position would probably suffer too. The other option is to walk the collection the base class presumably keeps. I would have to rely on how that collection is named, filled and paged, and its entries are `IListItemViewModel`, which do not obviously lead back to the `WebContent` needed to size the image again.

So I let this class remember what it maps. Each time `Map` finishes an item, the item is recorded together with its `WebContent`. The pair is exactly what a layout change needs: the item to set, and the content whose featured image goes back through the sizing call. I keep one small method, `ApplyLayout`, that sets the item's layout and its image URL, and both `Map` and the setter go through it, so a new item and an updated one cannot drift apart.

Remembering items raises the question of when to forget them. This class does not decide how long an entry stays in the list, and I would rather not guess at the base class's paging and refresh rules. Keying the record by index is tempting, but it is only right if indexes run across all pages, which I would have to check. Weak references avoid the question: as long as something else holds an item it is updated, and once nothing does, the record does not keep it alive.

The record entries themselves, along with the `WebContent` they hold, still need clearing out. `LoadItems` is a natural moment, because each value the feed emits replaces `_content.Items` and is followed by `OnItemsUpdated`, which probably leads to a fresh round of mapping. Dropping the entries whose item has been collected just before that keeps the record from growing without limit over many refreshes. Doing it on every `Map` call would work too, but would scan the whole record once per item for no benefit.

Threading needs care. `LoadItems` runs its subscription through `Task.Run`, so mapping may well happen on a different thread from the one that sets `Layout`. A plain `List` being added to while another thread enumerates it would throw, so the record is guarded by a lock, and the setter takes a copy under that lock and works from the copy.

There is a subtler race as well. If `Map` read the old layout, the setter then updated everything recorded so far, and only afterwards did `Map` record its item, that item would be missed for good. To close this, `Map` applies the current layout and records the item inside one lock, while the setter writes `_layout` before it takes the lock. Either the item is already recorded when the setter copies the list, and is updated from there, or it takes the lock afterwards and reads the new value. Assigning the layout at that point normally just repeats what the item was built with, and costs next to nothing.

I apply the layout to the existing items outside the lock. Setting `Layout` and `Url` on an item probably raises change notifications, and running other people's handlers while holding a lock is asking for a deadlock. Those notifications are raised on whichever thread sets `Layout`, the same thread that raises the list's own notification today, so callers take on no new threading duty.

The setter compares the old and new values before it calls `SetProperty`, and only touches the items if they differ. I do the comparison here and don't lean on a return value from `SetProperty`, since nothing in these lines uses one. `SetProperty` is still called on every assignment exactly as now, so the list's own notification behaviour does not move. It also runs first, which means a handler for the list's `Layout` change can briefly see items that still have the old layout.

For existing callers little changes. `RssContentParentViewModel` creates this view model through the factory, and neither the constructor nor `Init` takes anything new. If a layout is set before any items exist, the record is empty and the setter does what it does now, without calling `Device`, which might not be ready that early. What a caller can notice is the intended difference: changing the layout later now changes the entries and their image URLs.

An item without a featured image needs no special case. The sizing call already receives `content?.FeaturedImage`, null or not, and the update passes it the same way, so a later layout change treats such an item just as `Map` does. One thing to confirm is that the image view model announces a change of `Url`; if it does not, the value will be right but a visible image may not redraw.

A test should map a few items under one layout, set another, and check that the same item instances now carry it and that each image URL equals the sizing result for the new layout. It should then map one more item and find it in agreement with the rest. A second case should assign the current layout again and verify that the sizing call is not made again for existing items. A third should set the layout before anything is mapped and check that nothing fails. I would not test the release of collected items directly, because that depends on the garbage collector's timing.

@@ -3,9 +3,11 @@
  * LoadItems and Map read, so Init must run before either of them. LoadItems fetches the feed's
  * items through the API service, stores each result on the feed and passes it to OnItemsUpdated.
  * Map turns each WebContent into an RssItemViewModel that carries the shared tap command, and that
- * command opens the tapped item.
+ * command opens the tapped item. Setting a different Layout also updates the items that Map has
+ * already built and that are still in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Reactive;
@@ -36,10 +38,17 @@
         private readonly ILocalisationStore _localisationStore;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// The layout is applied to items as Map builds them, so changing it later does not update
-        /// items already mapped.
+        /// The layout is applied to items as Map builds them. Setting a different one through Layout
+        /// also applies it to the items already mapped.
         /// </summary>
         private LayoutType _layout;
+        /// <summary>
+        /// The items Map has built, each with the content it was built from. The items are held
+        /// weakly, so entries that the list has dropped are not kept alive. Guarded by
+        /// _mappedItemsLock.
+        /// </summary>
+        private readonly List<MappedRssItem> _mappedItems = new List<MappedRssItem>();
+        private readonly object _mappedItemsLock = new object();
         private ListItemViewModel _headerItem;
 
         public IChangeableAsyncCommand HandleTappedCommand { get; private set; }
@@ -87,6 +96,8 @@
                         rssItemsAsWebContent =>
                         {
                             _content.Items = rssItemsAsWebContent;
+                            // Earlier loads may have left records of items that are gone by now.
+                            RemoveReleasedItems();
 
                             return OnItemsUpdated(_content).ContinueWith(t => rssItemsAsWebContent);
                         }
@@ -101,7 +112,11 @@
             get { return _layout; }
             set
             {
+                var isChanged = !Equals(_layout, value);
                 SetProperty(ref _layout, value);
+
+                if (isChanged)
+                    ApplyLayoutToMappedItems(value);
             }
         }
 
@@ -138,10 +153,54 @@
                 DateDisplayed = _content.DisplayDateType == DisplayDateType.Modified ? content.ModifiedDate : (_content.DisplayDateType == DisplayDateType.Published ? content.PublishDate : null),
                 HandleTappedCommand = HandleTappedCommand
             };
-            // The image view model's URL is then replaced with a version that the device sizes for
-            // the current layout.
-            rssItemViewModel.FeaturedImage.Url = Device.GetSizedUrlForLayout(content?.FeaturedImage, _layout);
+            // Tracking the item also replaces the image view model's URL with a version that the
+            // device sizes for the current layout.
+            TrackMappedItem(rssItemViewModel, content);
             return rssItemViewModel;
+        }
+
+        /// <summary>
+        /// Gives the item the current layout and records it for later layout changes. Both happen
+        /// under the lock, so a layout set while Map runs reaches the item here or from the setter.
+        /// </summary>
+        private void TrackMappedItem(RssItemViewModel item, WebContent content)
+        {
+            lock (_mappedItemsLock)
+            {
+                ApplyLayout(item, content, _layout);
+                _mappedItems.Add(new MappedRssItem(item, content));
+            }
+        }
+
+        private void ApplyLayoutToMappedItems(LayoutType layout)
+        {
+            MappedRssItem[] mappedItems;
+            lock (_mappedItemsLock)
+            {
+                mappedItems = _mappedItems.ToArray();
+            }
+
+            // The items are updated outside the lock, as setting them may run change handlers.
+            foreach (var mappedItem in mappedItems)
+            {
+                var item = mappedItem.Item;
+                if (item != null)
+                    ApplyLayout(item, mappedItem.Content, layout);
+            }
+        }
+
+        private void ApplyLayout(RssItemViewModel item, WebContent content, LayoutType layout)
+        {
+            item.Layout = layout;
+            item.FeaturedImage.Url = Device.GetSizedUrlForLayout(content?.FeaturedImage, layout);
+        }
+
+        private void RemoveReleasedItems()
+        {
+            lock (_mappedItemsLock)
+            {
+                _mappedItems.RemoveAll(mappedItem => mappedItem.Item == null);
+            }
         }
 
         public void Init(RssItemsNavParams navigationParams)
@@ -149,5 +208,30 @@
             // Only the feed is stored here; the items are fetched later by LoadItems.
             _content = navigationParams.RssContent;
         }
+
+        private class MappedRssItem
+        {
+            private readonly WeakReference<RssItemViewModel> _item;
+
+            public MappedRssItem(RssItemViewModel item, WebContent content)
+            {
+                _item = new WeakReference<RssItemViewModel>(item);
+                Content = content;
+            }
+
+            public WebContent Content { get; private set; }
+
+            /// <summary>
+            /// Null once the item is no longer in use and has been collected.
+            /// </summary>
+            public RssItemViewModel Item
+            {
+                get
+                {
+                    RssItemViewModel item;
+                    return _item.TryGetTarget(out item) ? item : null;
+                }
+            }
+        }
     }
 }
